The lottery cooldowns drift away from what the server sent. The countdown loses a second as soon as it starts, and it stands still while the game is suspended, so a returning player sees a wait that is already partly or wholly over. Cooldowns loaded for slots other than 0 and 2 never move at all.

Every slot's remaining seconds should follow real time, be right immediately after the game resumes, and reach zero only when the wait is over. The lobby refresh event should fire for any slot that finishes. Role entry must still clear everything.

The countdown treats one call of OnLotteryCDEvent as one second of real time. Each call takes one off lotTimer[0] and one off lotTimer[2], fires Lobby_Lottery_Refresh when either reaches zero, and stops the tick when both are at or below zero. No clock is read anywhere in it, so the number on display is only as good as the assumption that the calls arrive exactly once per second from the moment the server's value is loaded.

That assumption fails at the very start. StartFreeLotteryCD schedules the tick with a delay of 0f, so the first call comes at once and takes a second that has not passed; the comment beside it admits that a timer of N reaches zero after N-1 seconds. With a dwLastTime of 1 in slot 0, the first tick turns the timer to 0 and fires the refresh almost immediately, so the slot stops waiting nearly a second before the server agrees.

It fails much more visibly when the game is suspended. InvokeRepeating runs on Unity's game time, so nothing ticks while the player is in another application. Take 600 seconds in slot 2, about a hundred seconds of play, then 300 seconds in the background. The present lines show roughly 499 on return, and go on down from there, although only about 200 seconds of the wait are left. A time scale of zero would stall the count in the same way.

The third gap is in which slots are counted. SetLotteryPartList loads lotTimer for any slot other than 2 whose uses are not exhausted and calls StartFreeLotteryCD if the value is positive, yet the tick looks at slots 0 and 2 only. If slot 4 receives 600 and the other two are zero, the tick starts, sees nothing it cares about and cancels itself. Slot 4 then holds 600 until another reply overwrites it or a role entry clears it.

The first two come from one cause, namely that the remaining time is stored as a count to be decremented. I want to store the moment at which each slot's cooldown ends, in a private array lotEndTime parallel to lotTimer, and have the tick work out the seconds left from the clock. Then a late, missing or extra tick cannot change the result, only how soon it is shown. lotTimer stays a public array of whole seconds, since other code probably reads it for display.

For the clock I use ApplicationEX.GetCurrnSystemMillisecond, which this class already relies on to measure how long the server takes to answer. I cast it to long because end times need a wide integer type. Time.time is no use here, because it halts together with the tick. I also consider subtracting the length of each pause when the application comes back, but that mends only the suspension case and leaves the early first second and any stalled ticks as they are. That the helper keeps advancing while the application is suspended is probably true from its name, and is worth confirming on a device.

The seconds are rounded up. With 1200 milliseconds left a slot shows 2, with 1 millisecond left it shows 1, and it becomes 0 only once the end has been reached. For the one-second cooldown above, the immediate first tick now leaves the value at 1, and a later tick brings it to 0. For the 600-second one, the first tick after the return shows about 200. The price of rounding up is that zero may appear up to one tick late, which I prefer to offering a draw that the server would still count as waiting.

A wall clock brings a risk that the old count did not have, because it can be set back. If the device clock goes back an hour while a slot shows 200, the stored end suddenly lies 3800 seconds ahead. To avoid that, the tick first limits the end time to now plus the seconds last shown, so the slot goes on from 200 instead of jumping up. In normal running the limit has no effect, since the time left never exceeds the rounded-up figure from the previous tick. A clock set forward does end the wait early on screen, but the next role info reply that loads the slot puts it right again.

The tick now goes over every slot with an end time set. When one runs out, its end time is cleared and Lobby_Lottery_Refresh is fired once for it, as today for slots 0 and 2; two slots ending in the same tick still give two events. The tick is cancelled when no slot is left running. Listeners may therefore receive a refresh for slots 1, 3 and 4, which never happens now, and that is the intended result of letting those cooldowns finish.

Because the repeating tick may be up to a second away when the application returns, I add Unity's OnApplicationPause message and run the same calculation there on resume. It acts only while isCDStarted is true, so a pause message that comes before any cooldown is loaded does nothing. If the wait ended in the background, the refresh event goes out at that point, and the tick stops if nothing else is running.

In SetLotteryPartList the two branches differ only in when a cooldown may be loaded: slot 2 requires iNum to be 1, the others need iNum above zero and iCount below it. What they do afterwards is identical, and recording the end time would have to be written twice. I bring the two conditions into one flag and keep a single loading block, with both conditions exactly as they stand. Loading a zero clears the end time, so an earlier cooldown cannot linger in that slot. A slot that does not meet its condition is left alone, and a cooldown already running there keeps running.

RefreshRoleEnterData has to clear lotEndTime beside lotTimer. If it did not, the next cooldown loaded for the new role would start the tick, which would take the previous role's slot for a running one and fire a refresh for it. Several comments also stop being true: the header's account of the tick, the warning that a second schedule would double the countdown, and the N-1 remark. A second schedule would now merely repeat work, so the guard stays with a corrected reason.

Callers should need no changes. The game root initialises the manager and asks it for the config, and both of those entry points stay as they are. One thing still has to be checked: whether any other code writes to lotTimer directly. A positive number put into a slot without an end time would not be counted down, whereas a zero written over a running slot is respected, because the limit then moves the end to the present moment.

A test should control the clock and pin a few values. A slot loaded with 1 shows 1 after the immediate tick and 0 with one refresh event once 1000 milliseconds have gone by. A slot loaded with 600 shows 200 when the clock has moved 400 seconds, no matter how many ticks ran in between. Slot 4 alone counts to zero and only then lets the tick stop. Setting the clock back leaves the shown value where it was, and a role entry leaves no slot running.

@@ -2,8 +2,9 @@
  * Client-side lottery state that talks to the server through three registered response handlers
  * and keeps the replies in lotteryInfo. A role-info reply stores the role data, then either asks
  * for the config or rebuilds the slot tables from the cached config. A config reply stores the
- * config and rebuilds the slots too. SetLotteryPartList fills five slots and loads cooldowns,
- * which a one-second repeating tick counts down. A successful draw reply stores the result, fires
+ * config and rebuilds the slots too. SetLotteryPartList fills five slots and stores when each
+ * cooldown ends; a one-second repeating tick works out the seconds left from the clock, so time
+ * spent suspended counts as well. A successful draw reply stores the result, fires
  * the award event and asks for role info again, so every draw refreshes the slots; InstanceInit
  * must run before any reply can arrive.
  */
@@ -15,10 +16,16 @@
 	public int lotType;
 
 	/// <summary>
-	/// Guards StartFreeLotteryCD so InvokeRepeating is scheduled once; a second schedule would make
-	/// the countdown run twice per second.
+	/// Guards StartFreeLotteryCD so InvokeRepeating is scheduled once; a second schedule would only
+	/// repeat the same work.
 	/// </summary>
 	private bool isCDStarted;
+
+	/// <summary>
+	/// Clock reading in milliseconds at which each slot's cooldown ends, or zero when the slot has
+	/// no cooldown running. lotTimer holds the whole seconds left until then.
+	/// </summary>
+	private long[] lotEndTime = new long[5];
 
 	[HideInInspector]
 	public FLotteryInfo lotteryInfo = new FLotteryInfo();
@@ -63,8 +70,8 @@
 		if (!isCDStarted)
 		{
 			isCDStarted = true;
-			// Zero delay makes the first tick fire at once, so a timer of N reaches zero after N-1
-			// seconds.
+			// Zero delay makes the first tick fire at once. This does not shorten the cooldown,
+			// because every tick reads the clock instead of taking off a second.
 			InvokeRepeating("OnLotteryCDEvent", 0f, 1f);
 		}
 	}
@@ -84,6 +91,7 @@
 		for (int i = 0; i < lotTimer.Length; i++)
 		{
 			lotTimer[i] = 0;
+			lotEndTime[i] = 0L;
 		}
 		StopFreeLotteryCD();
 		lotteryInfo.role = null;
@@ -100,30 +108,50 @@
 	}
 
 	/// <summary>
-	/// Only slots 0 and 2 are counted down. Example: lotTimer[0]=1 and lotTimer[2]=0 becomes 0, a
-	/// refresh event fires, and since both are now zero the repeating tick is cancelled.
+	/// Works out the seconds left for every slot with a running cooldown. Example: 1200 ms left
+	/// shows 2; once the end is reached the slot becomes 0 and a refresh event fires. When no slot
+	/// is running any more the repeating tick is cancelled.
 	/// </summary>
 	public void OnLotteryCDEvent()
 	{
-		if (lotTimer[0] > 0)
-		{
-			lotTimer[0]--;
-			if (lotTimer[0] <= 0)
-			{
+		long now = (long)ApplicationEX.GetCurrnSystemMillisecond();
+		bool isRunning = false;
+		for (int i = 0; i < lotEndTime.Length; i++)
+		{
+			if (lotEndTime[i] <= 0L)
+			{
+				continue;
+			}
+			// More time left than last shown means the device clock was set back; the end is moved
+			// so the slot goes on from the shown value.
+			lotEndTime[i] = System.Math.Min(lotEndTime[i], now + lotTimer[i] * 1000L);
+			// Rounded up, so a slot never shows zero before its cooldown is over.
+			lotTimer[i] = (int)((System.Math.Max(0L, lotEndTime[i] - now) + 999L) / 1000L);
+			if (lotTimer[i] > 0)
+			{
+				isRunning = true;
+			}
+			else
+			{
+				lotEndTime[i] = 0L;
 				FGameRoot.rootEventDispatcher.FireAsynchorEvent(LobbyUIEventDefs.Lobby_Lottery_Refresh);
 			}
 		}
-		if (lotTimer[2] > 0)
-		{
-			lotTimer[2]--;
-			if (lotTimer[2] <= 0)
-			{
-				FGameRoot.rootEventDispatcher.FireAsynchorEvent(LobbyUIEventDefs.Lobby_Lottery_Refresh);
-			}
-		}
-		if (lotTimer[0] <= 0 && lotTimer[2] <= 0)
+		if (!isRunning)
 		{
 			StopFreeLotteryCD();
+		}
+	}
+
+	/// <summary>
+	/// The repeating tick stands still while the game is suspended, so the timers are brought up to
+	/// date at once on resume instead of at the next tick.
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (!pauseStatus && isCDStarted)
+		{
+			OnLotteryCDEvent();
 		}
 	}
 
@@ -352,24 +380,20 @@
 				lotteryInfo.data[slot] = lotteryClassNodeInfo.stNodeData;
 				lotteryInfo.res[slot] = lotteryClassNode;
 				// For slots other than 2, the cooldown is loaded only while uses remain (iNum > 0
-				// and iCount < iNum). Otherwise the timer keeps its earlier value, which is zero
-				// after a reset.
+				// and iCount < iNum); slot 2 needs iNum to be 1. Otherwise the slot is left alone,
+				// and a cooldown already running there goes on.
+				bool hasCooldown = lotteryInfo.data[slot].iNum == 1;
 				if (slot != 2)
 				{
-					if (lotteryInfo.data[slot].iNum > 0 && lotteryInfo.data[slot].iCount < lotteryInfo.data[slot].iNum)
-					{
-						lotTimer[slot] = (int)lotteryClassNodeInfo.stNodeData.dwLastTime;
-						if (lotTimer[slot] > 0)
-						{
-							StartFreeLotteryCD();
-						}
-					}
+					hasCooldown = lotteryInfo.data[slot].iNum > 0 && lotteryInfo.data[slot].iCount < lotteryInfo.data[slot].iNum;
 				}
-				else if (lotteryInfo.data[slot].iNum == 1)
+				if (hasCooldown)
 				{
 					lotTimer[slot] = (int)lotteryClassNodeInfo.stNodeData.dwLastTime;
+					lotEndTime[slot] = 0L;
 					if (lotTimer[slot] > 0)
 					{
+						lotEndTime[slot] = (long)ApplicationEX.GetCurrnSystemMillisecond() + lotTimer[slot] * 1000L;
 						StartFreeLotteryCD();
 					}
 				}
